Deciding a trade's outcome gives a silent, wrong answer when a price is missing or broken. A NaN or infinite open or close price still comes back as a win or a loss. An unusable digits value and an unknown trade action type only produce a bare framework message. Invalid inputs should be rejected with messages that say what was wrong, so bad quote data is not shown to users as a real result.

GetResult rounds both prices to the symbol's digits and compares them with CompareTo, then maps the sign to Draw, Win or Loss. CompareTo on doubles never reports NaN as unordered. A NaN is ordered below every number, and infinities compare like ordinary large values. Take a Buy with openPrice NaN and closePrice 1.1. Math.Round keeps NaN, 1.1.CompareTo(NaN) is 1, so "rose" is true and the trade is a Win. Swap them, with openPrice 1.1 and closePrice NaN, and NaN.CompareTo(1.1) is -1, so the same Buy is a Loss. A positively infinite close price is a Win for Buy as well. None of these answers is real. They come from a feed gap or an uninitialised quote, and they would be shown as a result and probably counted as one.

The digits argument has a weakness too. Math.Round(double, int) accepts only 0 to 15 and throws its own ArgumentOutOfRangeException otherwise. The exception type is fine, but the message says nothing about prices or the symbol. I want to keep the same exception type so that any caller catching it still works, and give it a message that names the symbol's digits. The default branch of GetActions has the same gap. It throws ArgumentOutOfRangeException with a null message, so the text says only that the value was out of range. It should say that the trade action type has no button actions.

I could return Draw for NaN prices instead of throwing. That would be just as false as a Win, though, and it would hide the bad data. Callers switch over TradeResult for display, and a fourth enum value would break those switches. Throwing ArgumentException that names the bad parameter is the honest choice. I check both prices with a small private helper so the openPrice and closePrice checks share one message and carry their own parameter names. The digits check comes first because it mirrors the Math.Round contract exactly, 0 through 15 inclusive. Infinity is rejected together with NaN: an infinite price is no more a real quote.

Valid input behaves as before. The existing case of a Buy whose close rounds to the same value as the open, such as 1.085004 at the symbol's digits, still yields Draw. Finite prices with digits in range never reach the new throws. The only visible differences are the new ArgumentException for non-finite prices and clearer messages on the two existing ArgumentOutOfRangeException paths. I also document the exceptions on GetResult so the summary stays accurate.

Tests should pin down the following. NaN as open or close throws ArgumentException with ParamName "openPrice" or "closePrice". Positive and negative infinity behave the same way. Digits of -1 and 16 throw ArgumentOutOfRangeException with ParamName "digits", while 0 and 15 still compute a result. GetActions with an undefined TradeActionType value still throws ArgumentOutOfRangeException for "type".

@@ -74,7 +74,10 @@
                 case TradeActionType.BuySell:
                     return Tuple.Create(TradeAction.Buy, TradeAction.Sell);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "There are no button actions for the trade action type " + type + ".");
             }
         }
 
@@ -82,8 +85,21 @@
         /// Compares the prices rounded to the symbol's digits: Buy wins when the price rose, Sell
         /// when it fell, and an unchanged price is a draw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The digits are not between 0 and 15.</exception>
+        /// <exception cref="ArgumentException">A price is NaN or infinite.</exception>
         public static TradeResult GetResult(this TradeAction action, double openPrice, double closePrice, int digits)
         {
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(digits),
+                    digits,
+                    "The symbol's digits must be between 0 and 15 to round the prices.");
+            }
+
+            CheckPrice(openPrice, nameof(openPrice));
+            CheckPrice(closePrice, nameof(closePrice));
+
             var change = Math.Round(closePrice, digits).CompareTo(Math.Round(openPrice, digits));
             if (change == 0)
             {
@@ -94,6 +110,16 @@
             return rose == (action == TradeAction.Buy) ? TradeResult.Win : TradeResult.Loss;
         }
 
+        private static void CheckPrice(double price, string name)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentException(
+                    "The price " + price + " is not a finite number, so the result of the trade cannot be decided.",
+                    name);
+            }
+        }
+
         private static string Localize(string key, string fallback)
         {
             return Translations.ResourceManager.GetString(key, Translations.Culture) ?? fallback;
